A Rock Shot stone only homes on the enemy it was locked on to when it was thrown. If that enemy dies to something else while the stone is in the air, the stone stops steering and carries straight on, often wasting the cast in a crowd. A stone that loses its target should take up another living enemy close to its current heading and near enough to reach within the throw's remaining range. With no such enemy it flies on straight. Throws that start without a target must still fly straight, and manual aiming must pick targets as it does today.

The steering step in `FlyRock` runs only while `target != null && target.IsAlive()`. The target is handed to the coroutine at launch and nothing in that step replaces it, so once the enemy dies or its object is destroyed, the condition stays false and the direction is no longer turned. The stone keeps the heading it had at that moment. With several attacks running at once, that is probably a common way for a throw to come to nothing, even with other enemies standing next to the one that fell.

The file already has the right kind of search. `FindEnemyAhead` walks `BaseEnemyAI.ActiveEnemies`, skips the dead, measures flat distance less the body radius and keeps the nearest one inside a cone. It is tied to the cast, though: it measures from `playerTransform.position`, limits itself to `GetRange()` and has the 0.707 cone written in. I let the caller supply origin, reach and cone, and have the manual throw pass exactly those three values. A second loop written for stones in flight would repeat the same filtering and could drift away from it.

The alternative is `FindNearestEnemy`, which the automatic throw probably uses, but as far as its name tells me it takes no account of heading. A stone at speed that is offered an enemy behind it would swing round in a wide arc or circle until its flight time runs out. The search has to start from the stone and respect the way it is going, so the cone search is the better fit.

I also want a tighter cone in flight than at the throw. A manual throw can afford 45 degrees because the launch direction is set straight at the chosen enemy. A moving stone has to bend its path at a limited turn rate over whatever distance is left, and a sharp turn onto a close enemy would mostly sweep past it. So `RelockConeDot` is 0.866, which is 30 degrees either side, and the existing 0.707 becomes `AimConeDot` beside it. This is a tuning choice, not a guarantee of a hit, and it should be tried in play.

The reach I pass is `maxRange - flat.magnitude`, the range still left after the horizontal distance covered from the start. Passing the full range would let a stone near its end chase someone it can never get to. Suppose the range is 4.5 and the target dies when the stone is 2 units out, leaving 2.5. An enemy of body radius 0.5 stands 2 units from the stone and 20 degrees off its heading. Today the stone ignores it and holds its line. With the change its distance counts as 1.5, under 2.5, and the cosine is about 0.94, above 0.866, so it becomes the target and steering begins in that same frame. An enemy 40 degrees off has a cosine of about 0.77: it would pass the throwing cone but is refused in flight, and the stone flies straight.

A throw that never had a target must not start homing midway, because the comment on the manual throw says that with nobody ahead it flies straight. Testing `target == null` during flight cannot tell that case from an enemy destroyed since launch, as Unity reports both as null. So I record `locked` once, before the loop, and only a stone that began with a target may look for another.

If the search finds nobody, `target` is null and the search runs again next frame while the stone still flies, so an enemy that steps into the cone can still be taken up. That is one pass over the active enemies per frame for such a stone, which is modest for so short a flight. A homing turn rate of zero skips the search altogether, since the steering step does nothing then either.

A test should kill the locked enemy mid-flight with a second one slightly off the heading and check that the stone turns towards it. It should also cover a candidate outside 30 degrees, one beyond the remaining range, and a manual throw with no initial target, all of which must leave the path straight. Manual aiming should be pinned with an enemy at 40 degrees, which must still be chosen. `AttackSlotManager` only adds the component and matches on its type, and `PoolManager` only calls `BuildRockPrototype`, so neither is affected by the private signature changing.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Earth attack: hurls a pooled, rough-cut stone wedge at the nearest enemy. The stone steers
-/// after the enemy it locked on to, sweeps its path every frame and breaks on the first thing
-/// it meets.
+/// after the enemy it locked on to, takes up another one near its heading if that enemy dies
+/// first, sweeps its path every frame and breaks on the first thing it meets.
 /// </summary>
 public class RockShotAttack : BaseAttack
 {
@@ -20,6 +20,11 @@
     private const float LaunchHeight = 0.3f;
     private const float TumbleDegreesPerSecond = 540f;
 
+    // Cosines of the half-angles searched for a target: 45 degrees around a manual aim, and
+    // 30 degrees around the heading of a stone in flight, which can only bend its path so far.
+    private const float AimConeDot = 0.707f;
+    private const float RelockConeDot = 0.866f;
+
     private static readonly Color RockColor = new Color(0.52f, 0.40f, 0.28f);
 
     private readonly List<GameObject> inFlight = new List<GameObject>(4);
@@ -79,18 +84,21 @@
         if (playerTransform == null) return;
         // A manual throw still locks on to an enemy roughly ahead of the aim, so it homes like
         // an auto throw; with nobody ahead it flies straight.
-        Launch(direction, FindEnemyAhead(direction));
-    }
-
-    private BaseEnemyAI FindEnemyAhead(Vector3 direction)
+        Launch(direction, FindEnemyAhead(playerTransform.position, direction, GetRange(), AimConeDot));
+    }
+
+    /// <summary>
+    /// Nearest living enemy within reach of origin whose bearing lies inside the cone around
+    /// direction, both measured on the ground plane. Null when there is none.
+    /// </summary>
+    private static BaseEnemyAI FindEnemyAhead(Vector3 origin, Vector3 direction, float reach, float minDot)
     {
         direction.y = 0f;
         if (direction.sqrMagnitude < 0.01f) return null;
         direction.Normalize();
 
-        float best = GetRange();
+        float best = reach;
         BaseEnemyAI bestEnemy = null;
-        Vector3 origin = playerTransform.position;
         IReadOnlyList<BaseEnemyAI> enemies = BaseEnemyAI.ActiveEnemies;
         for (int i = 0; i < enemies.Count; i++)
         {
@@ -100,8 +108,8 @@
             to.y = 0f;
             float dist = to.magnitude - e.GetXZColliderRadius();
             if (dist >= best) continue;
-            // Within 45 degrees either side of the aim.
-            if (to.sqrMagnitude > 0.0001f && Vector3.Dot(to.normalized, direction) < 0.707f) continue;
+            // An enemy right on top of the origin has no bearing to compare.
+            if (to.sqrMagnitude > 0.0001f && Vector3.Dot(to.normalized, direction) < minDot) continue;
             best = dist;
             bestEnemy = e;
         }
@@ -148,6 +156,9 @@
         float hitRadius = Mathf.Max(0.05f, rockSize * hitRadiusFraction);
         float elapsed = 0f;
         float tumble = 0f;
+        // Remembered from the launch: a destroyed target also reads as null later on, and a
+        // stone thrown at nobody must keep flying straight.
+        bool locked = target != null;
 
         while (rock != null && rock.activeInHierarchy)
         {
@@ -188,6 +199,13 @@
                 yield break;
             }
 
+            // The locked target died before the stone got there: take up the nearest enemy
+            // close to the heading that is still within the range left to fly.
+            if (locked && homingTurnRate > 0f && (target == null || !target.IsAlive()))
+            {
+                target = FindEnemyAhead(pos, dir, maxRange - flat.magnitude, RelockConeDot);
+            }
+
             // Steer after the locked target until the last committed stretch.
             if (target != null && target.IsAlive() && homingTurnRate > 0f)
             {
